A busy check returns the entries behind each contact's answer, and the only duplicate filtering available for them goes by event. When a contact has two different events in exactly the same slot, that slot therefore appears twice, and anyone who only wants to know when the contact is taken has to clean it up by hand. Let a busy response give its busy entries with each identical start and end reported once, in their existing order and safely when there are no entries. The full entry list and today's event-based comparison must keep behaving as they do now.

The response item for a busy check carries ContactId, IsBusy and a plain Items list of FreeBusyShortEvent. Next to it sits FreeBusyShortEventComaprator, which exists to let hash-based collections drop repeated entries. Its final test requires Id, StartDate and EndDate to match, and its hash is the hash of Id alone. That is the right rule for spotting the same event read twice, but it is the only rule on offer.

The gap shows when the question is about time and not about events. A free/busy consumer asks when a contact is taken, and for that question the Id is noise. Two meetings booked over one another in the same hour are one busy slot, yet under the present rule they can never collapse, because the Id test fails before the dates matter.

Take three entries: Id 7 from 9:00 to 10:00, Id 8 from 9:00 to 10:00, and Id 7 from 11:00 to 12:00. With the present comparer the first two are unequal because 7 is not 8, and the first and third are unequal because their dates differ, so a Distinct call keeps all three. Compared by slot, the first two become equal, the third stays apart, and the result is two entries: Id 7 at 9:00 and Id 7 at 11:00.

I want the comparer to take a match mode, with one value for today's event rule and one for the interval rule. The parameterless constructor stays and delegates to the event mode, so any code that creates the comparer without arguments compiles as before and gets the same answers. Simply dropping Id from the existing test is not acceptable: it would silently change which entries survive wherever the comparer is already used, probably inside the busy check itself.

A second comparer class would also work, but it would repeat the reference, null and runtime-type handling for the sake of one differing condition. A bool constructor argument would be shorter, though a bare true at the call site says nothing about what is being ignored. A small enum reads clearly there and keeps the two rules side by side, where their difference can be documented.

The hash has to move together with equality, and this is the part that is easy to get wrong. If only Equals learned about the interval mode, Id 7 and Id 8 at 9:00 would still hash by their Ids, land apart in practically every set, and never be compared at all. The feature would look finished and do nothing. So in interval mode the hash is built from StartDate and EndDate, the same two values that equality then checks, while event mode keeps returning the Id hash. The explanation above the hash method currently claims that equal events always share an Id, which is no longer true in general, so it has to be restated per mode.

An option on the comparer alone would leave every consumer to find it and write the same Distinct call, so the response item should offer the result directly. I prefer a method over a property here. The response object may well be mapped or serialised somewhere, and an extra readable property could leak into that output, whereas a method normally does not. It also signals that a new list is built on each call. Distinct needs System.Linq, so that import comes along.

Items has no initial value, so a freshly created response item holds null there. The method returns an empty list in that case, since no recorded entries means no slots to report, and a caller can loop over the result without a check of its own. Items is never modified, so a caller who needs every event behind a slot still has the full list.

Two limits deserve to be stated in the documentation and not discovered later. The entry kept for a slot is the first one met, so its Id identifies only one of the events there and should not be read as the sole cause. And only identical slots collapse: 9:00 to 10:00 and 9:30 to 10:30 both remain. Merging overlaps would mean inventing entries that match no event, which is a different feature with different questions.

The runtime-type check still runs before either rule, so a derived entry and a base entry over the same slot stay separate in both modes. I leave that alone, because a derived type may carry details that make it worth keeping, and relaxing it would complicate the hash reasoning for little gain. The summary at the top of the source describes a single rule and an Id-only hash, so it needs to describe both modes as well.

Tests should pin the default first: without arguments, Id 7 and Id 8 at 9:00 to 10:00 are unequal, and two Id 7 entries with different dates hash alike but compare unequal. In interval mode the first pair must be equal and must also return equal hashes, and entries that share a start but end at different times must be unequal. For the response item, the three-entry example should give two entries in order with Items still holding three, and a null Items should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds the request and response shapes for event queries, busy checks and event saves, plus an
  * equality comparer for short free/busy events. The comparer treats two events as equal when they
- * are the same reference, or when both are non-null, share a runtime type and match in Id,
- * StartDate and EndDate. It hashes by Id alone, so hash-based collections such as HashSet or
- * Distinct can use it to drop duplicate busy entries.
+ * are the same reference, or when both are non-null, share a runtime type and match in StartDate,
+ * EndDate and, unless it is created in Interval mode, Id. It hashes by Id alone in Event mode and
+ * by the two dates in Interval mode, so hash-based collections such as HashSet or Distinct can use
+ * it to drop duplicate busy entries or duplicate busy slots.
  */
 using System;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Models;
 using TORTELIO.Storage.Server.Dal.Events;
 
@@ -47,6 +49,22 @@
         public User User { get; set; }
     }
 
+    /// <summary>
+    /// What makes two short free/busy events count as the same entry.
+    /// </summary>
+    public enum FreeBusyMatchMode
+    {
+        /// <summary>
+        /// Id, StartDate and EndDate must all match.
+        /// </summary>
+        Event = 0,
+
+        /// <summary>
+        /// Only StartDate and EndDate must match, so different events in one slot are the same.
+        /// </summary>
+        Interval = 1
+    }
+
     public sealed class IsBusyResponseItem
     {
         public long ContactId { get; set; }
@@ -54,10 +72,35 @@
         public bool IsBusy { get; set; }
 
         public System.Collections.Generic.List<FreeBusyShortEvent> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new list in the order of Items, with entries of identical StartDate and EndDate
+        /// reduced to the first one. The Id of a kept entry names only one of the events in that
+        /// slot. Slots that merely overlap are not merged. The list is empty when Items is null.
+        /// </summary>
+        public System.Collections.Generic.List<FreeBusyShortEvent> GetDistinctIntervals()
+        {
+            if (Items is null)
+                return new System.Collections.Generic.List<FreeBusyShortEvent>();
+
+            return Items.Distinct(new FreeBusyShortEventComaprator(FreeBusyMatchMode.Interval)).ToList();
+        }
     }
 
     public sealed class FreeBusyShortEventComaprator : System.Collections.Generic.IEqualityComparer<FreeBusyShortEvent>
     {
+        private readonly FreeBusyMatchMode _mode;
+
+        public FreeBusyShortEventComaprator()
+            : this(FreeBusyMatchMode.Event)
+        {
+        }
+
+        public FreeBusyShortEventComaprator(FreeBusyMatchMode mode)
+        {
+            _mode = mode;
+        }
+
         public bool Equals(Dal.Events.FreeBusyShortEvent firstEvent, Dal.Events.FreeBusyShortEvent secondEvent)
         {
             if (ReferenceEquals(firstEvent, secondEvent))
@@ -75,17 +118,29 @@
             if (firstEvent.GetType() != secondEvent.GetType())
                 return false;
 
-            return firstEvent.Id == secondEvent.Id
-                && firstEvent.StartDate == secondEvent.StartDate
+            if (_mode == FreeBusyMatchMode.Event && firstEvent.Id != secondEvent.Id)
+                return false;
+
+            return firstEvent.StartDate == secondEvent.StartDate
                 && firstEvent.EndDate == secondEvent.EndDate;
         }
 
         /// <summary>
-        /// Hashing only Id stays consistent with Equals, because equal events always share an Id.
-        /// For example, Id 7 from 9:00 to 10:00 and Id 7 from 11:00 to 12:00 hash alike but compare
-        /// unequal. The argument must not be null.
+        /// In Event mode hashing only Id stays consistent with Equals, because equal events always
+        /// share an Id. For example, Id 7 from 9:00 to 10:00 and Id 7 from 11:00 to 12:00 hash alike
+        /// but compare unequal. In Interval mode equal events may differ in Id, so only the dates
+        /// are hashed. The argument must not be null.
         /// </summary>
-        public int GetHashCode(Dal.Events.FreeBusyShortEvent obj) => obj.Id.GetHashCode();
+        public int GetHashCode(Dal.Events.FreeBusyShortEvent obj)
+        {
+            if (_mode == FreeBusyMatchMode.Event)
+                return obj.Id.GetHashCode();
+
+            unchecked
+            {
+                return (obj.StartDate.GetHashCode() * 397) ^ obj.EndDate.GetHashCode();
+            }
+        }
     }
 
     public sealed class SaveEventRequest
